Every time the app asks which FFmpeg is installed, it checks the disk for the program in every version folder, even though only the newest complete one is ever returned. With several versions kept side by side, these lookups add up on a call that is probably made often, for example to refresh status. Please make the lookup stop as soon as the newest working install is found. The result must stay exactly the same on Windows and macOS.

Installed() and InstalledMac() enumerate the version folders and parse a Version from each folder name. They then keep only the entries whose version is not null and whose bin folder holds the program, sort by version descending, and take the first. Because the Where clause comes before the ordering, File.Exists runs once for every folder that has a parseable name. That is a filesystem round trip per installed version. Yet only the first entry after sorting is ever used, so every probe below the winner is wasted. The lookup is what the program probably calls whenever it needs the current ffmpeg path, so that cost comes back on every call.

I want the cheap, in-memory filter on the parsed version to run before the sort and the disk probe to run after it. Keeping Where(x => x.Version != null) before OrderByDescending, then projecting to the exe path and calling FirstOrDefault(File.Exists), means LINQ checks candidates from the newest down and stops at the first that exists. I considered caching the answer, but that would need invalidation after Install and could hide a folder the user deleted. Changing the query order gives the saving without any state. I apply the same reshaping to InstalledMac, since it has the same shape with "-mac" and "ffmpeg".

The result has to be identical. Before, the query filtered and then did a stable sort. Now it sorts and then takes the first existing entry. For distinct versions both return the highest version whose program exists. For ties, such as "ffmpeg-9-essentials_build" and "ffmpeg-9.0-essentials_build", which both parse to 9.0, OrderByDescending is stable either way. So the first tie in enumeration order that has the exe wins in both forms. Folders whose name yields no version are still dropped, and a missing root folder still returns null before the query runs. The existing comment above the Windows query says that folders lacking bin\ffmpeg.exe are skipped. That stays true, but I reword it to say the check now happens newest-first. Callers see nothing different, since the signatures and return values do not change.

Take three complete installs, 8.1, 9.0.2 and 10.0. Today the query makes three File.Exists calls and returns the 10.0 path. With the change it makes one call and returns the same path. If the 10.0 folder lost its bin\ffmpeg.exe after an interrupted unpack, today's code still makes three calls and returns 9.0.2. The new code makes two and also returns 9.0.2.

A test should cover that layout: a newer version folder without the program next to an older complete one. Installed() must return the older one's path. A second case has only unparseable folder names plus a complete one, and must still find the complete one. The number of probes is hard to observe in a test, so the tests should pin the result and leave the ordering guarantees to the query's shape.

@@ -32,11 +32,15 @@
 		}
 		// Folder names are compared as Version values, not as text, so
 		// "ffmpeg-10.0-essentials_build" ranks above "ffmpeg-9.0.2-essentials_build"; folders
-		// whose name yields no version, or that lack bin\ffmpeg.exe, are skipped.
+		// whose name yields no version are skipped. bin\ffmpeg.exe is looked for only after the
+		// sort, from the newest version down, so the disk is asked once when the newest install
+		// is whole rather than once per installed version; folders lacking it are still skipped.
 		return Directory.EnumerateDirectories(Folder, "ffmpeg-*-essentials_build")
 			.Select(d => (Folder: d, Version: ParseVersion(Path.GetFileName(d)["ffmpeg-".Length..].Replace("-essentials_build", ""))))
-			.Where(x => x.Version != null && File.Exists(Path.Combine(x.Folder, "bin", "ffmpeg.exe")))
-			.OrderByDescending(x => x.Version).Select(x => Path.Combine(x.Folder, "bin", "ffmpeg.exe")).FirstOrDefault();
+			.Where(x => x.Version != null)
+			.OrderByDescending(x => x.Version)
+			.Select(x => Path.Combine(x.Folder, "bin", "ffmpeg.exe"))
+			.FirstOrDefault(File.Exists);
 	}
 
 	/// <summary>The version number a text starts with, "8.1", "8.1.1" or "9.0.2", up to four parts; a bare "9" is read as "9.0". Null if the text starts with none.</summary>
@@ -167,10 +171,14 @@
 	private static MacBuild BuildHere => RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? AppleSilicon : Intel;
 
 	private static string? InstalledMac() {
+		// As on Windows, bin/ffmpeg is looked for only from the newest version down, so the
+		// search stops at the first whole install.
 		return Directory.EnumerateDirectories(Folder, "ffmpeg-*-mac")
 			.Select(d => (Folder: d, Version: ParseVersion(Path.GetFileName(d)["ffmpeg-".Length..].Replace("-mac", ""))))
-			.Where(x => x.Version != null && File.Exists(Path.Combine(x.Folder, "bin", "ffmpeg")))
-			.OrderByDescending(x => x.Version).Select(x => Path.Combine(x.Folder, "bin", "ffmpeg")).FirstOrDefault();
+			.Where(x => x.Version != null)
+			.OrderByDescending(x => x.Version)
+			.Select(x => Path.Combine(x.Folder, "bin", "ffmpeg"))
+			.FirstOrDefault(File.Exists);
 	}
 
 	private static Task<string> CurrentReleaseMac(CancellationToken ct) {
